The contact phone number, phone extension and fax number in the RA record always come out as digits. A submitter with no extension or no fax therefore gets a "0" in that field, which reads like a real entry instead of a missing one. Please let whoever builds the record ask for contact numbers that were never filled in to be left blank at their full field width. This should be a choice per record and off unless asked for, so that files produced today stay the same character for character. Contact numbers that are filled in must not be affected.

ContactPhoneNumber and ContactFax are longs and ContactPhoneExtension is an int, none of them nullable. A record whose builder never sets them holds 0 in all three. ToString turns each one into text with a plain ToString() call and then hands it to TrimAndPadRight with widths of 15, 5 and 10. The text of 0 is "0", so the field carries a digit even though nobody entered anything. The doc comment above ContactPhoneNumber already admits this: a value of 0 comes out as "0" rather than blank.

The cause is that 0 does two jobs. It is the default that means nothing was entered, and it is also formatted as if it were a number worth writing. No real phone or fax number is 0, and an extension of 0 is most likely just an absent one. The record has enough information to tell the cases apart in practice, but the builder has no way to ask for that.

The blunt fix is to write blanks for 0 every time. I don't want that, because this is a fixed-width file that another party reads, and the text of existing records would change without anyone choosing it. The tests also build records through object initializers that set only the zip codes or an employer identification, which leaves the contact numbers at 0, and those must keep giving what they give now. So I go for a boolean property on the record, BlankUnsetContactNumbers, which is false by default. An initializer can set it next to the other properties, and code that doesn't know about it is unaffected.

Making the three properties nullable would express absence more honestly, but it changes their types. Code that reads them back as long or int would stop compiling, and null would need a meaning of its own beside 0. Three separate switches, one per field, would be finer-grained than the need, since the question is the same for each field: is an unset number shown or not. One switch, applied to each number on its own, covers it. A record with a phone number and no fax keeps the phone and blanks only the fax.

The rule goes into one small private method, FormatContactNumber, which takes a long and returns either an empty string or the digits. The int extension widens to long implicitly and its digits are the same either way. Padding stays in ToString, so the widths 15, 5 and 10 remain readable in the sequence of fields and no later field shifts. An empty string passed to TrimAndPadRight should come back as a full run of spaces. I expect that from what the helper is for, but it is defined elsewhere, so a test should confirm it.

Take a record with ContactPhoneNumber 5551234567, extension 0 and fax 0. Today the phone field is the ten digits and five spaces, the extension is "0" and four spaces, and the fax is "0" and nine spaces. With the switch off, all of that stays. With it on, the phone field is the same, the extension is five spaces and the fax is ten spaces. With extension 12 and the switch on, the field is "12" and three spaces, exactly as now.

Only exact zero counts as unset. A negative number makes no sense here, but it is still written as its digits with the sign, as it is today, because hiding a bad value behind blanks would make it harder to notice. The doc comment on the contact numbers and the description at the top both need to mention the choice, since a flat statement that 0 gives "0" would no longer hold in every case.

Tests should pin three things: a default record still has "0" at the start of each of the three fields, a record with the switch on has only spaces there and the same overall length as the default one, and a mixed record blanks just the numbers that are 0. The length check matters most, because a field that came out short would push every later column out of place.

@@ -3,7 +3,9 @@
  * properties. ToString appends each field in a set order and at a set width, passing text through
  * TrimAndPadRight and filling reserved areas with runs of spaces. It ends the line with
  * AppendLine. Numbers are written as digits and booleans as 1 or 0, while the preparer code is
- * written as its member's name. ToString only reads the properties and changes nothing.
+ * written as its member's name. A contact number of 0 is written as the digit 0 unless
+ * BlankUnsetContactNumbers is on, which leaves its field blank. ToString only reads the
+ * properties and changes nothing.
  */
 using System.Text;
 using Galteza.Data.Extensions;
@@ -67,8 +69,16 @@
         public string SubmitterCountryCode { get; set; }
         public string ContactName { get; set; }
         /// <summary>
-        /// These are stored as numbers and written with plain ToString, so a value of 0 comes out
-        /// as "0" rather than blank.
+        /// Set to true to leave the contact phone number, phone extension and fax fields blank
+        /// when their value is 0. Each field is judged on its own, so a record with a phone number
+        /// and no fax blanks only the fax. The field widths do not change. Off by default, which
+        /// writes an unset number as "0".
+        /// </summary>
+        public bool BlankUnsetContactNumbers { get; set; }
+        /// <summary>
+        /// The contact phone number, phone extension and fax are stored as numbers, so one that was
+        /// never set holds 0. That comes out as "0" rather than blank, unless
+        /// BlankUnsetContactNumbers is on.
         /// </summary>
         public long ContactPhoneNumber { get; set; }
         public int ContactPhoneExtension { get; set; }
@@ -132,12 +142,14 @@
             wage_file_record.Append(SubmitterForeignPostalCode.TrimAndPadRight(15, ' '));
             wage_file_record.Append(SubmitterCountryCode.TrimAndPadRight(2, ' '));
             wage_file_record.Append(ContactName.TrimAndPadRight(27, ' '));
-            wage_file_record.Append(ContactPhoneNumber.ToString().TrimAndPadRight(15, ' '));
-            wage_file_record.Append(ContactPhoneExtension.ToString().TrimAndPadRight(5, ' '));
+            // The three contact numbers share one rule for 0; the padding keeps each field at its
+            // width whether it holds digits or nothing.
+            wage_file_record.Append(FormatContactNumber(ContactPhoneNumber).TrimAndPadRight(15, ' '));
+            wage_file_record.Append(FormatContactNumber(ContactPhoneExtension).TrimAndPadRight(5, ' '));
             wage_file_record.Append(" ".PadLeft(3));
             wage_file_record.Append(ContactEmailInternet.TrimAndPadRight(40, ' '));
             wage_file_record.Append(" ".PadLeft(3));
-            wage_file_record.Append(ContactFax.ToString().TrimAndPadRight(10, ' '));
+            wage_file_record.Append(FormatContactNumber(ContactFax).TrimAndPadRight(10, ' '));
             wage_file_record.Append(" ".PadLeft(1));
             // The one-wide field gets the single letter of the member name.
             wage_file_record.Append(PreparerCode.ToString().TrimAndPadRight(1, ' '));
@@ -146,5 +158,21 @@
             wage_file_record.AppendLine();
             return wage_file_record.ToString();
         }
+        /// <summary>
+        /// Gives the text of a contact number before it is padded to its field width.
+        /// </summary>
+        /// <param name="number">The phone number, phone extension or fax number.</param>
+        /// <returns>
+        /// An empty string for 0 when BlankUnsetContactNumbers is on, otherwise the digits.
+        /// </returns>
+        private string FormatContactNumber(long number)
+        {
+            // Only an exact 0 counts as unset; any other value is written as it stands.
+            if (number == 0 && BlankUnsetContactNumbers)
+            {
+                return string.Empty;
+            }
+            return number.ToString();
+        }
     }
 }
